The client packet reader can parse VL64 numbers and strings, but it cannot read the other integer encoding the protocol uses: fixed-width base-64 numbers, written high digit first with each character offset from '@'. Today that decoding exists only inside string parsing, for the two-character length, and the packet header can only be compared as raw text. Handlers that meet such numbers have to slice and decode characters themselves. The reader should read fixed-width base-64 numbers of a chosen width and expose the packet header, both raw and as its number, with malformed input reported the same way as elsewhere.

The reader handles two kinds of data today. readVL64 parses the variable-length encoding, where bits of the first character give the length and sign. readString parses a two-character length followed by that many characters. The string length itself is a different encoding. It takes exactly two characters, each must lie between 0x40 and 0x7f, and the value is high * 0x40 + low. That is a fixed-width base-64 number, and the only place the reader decodes one is inline in readString, through the local variables high and low.

The same encoding appears elsewhere in the protocol. The two-character header the constructor skips is one, and some fields carry fixed-width base-64 numbers in place of VL64. Handlers cannot read any of these through the reader. They can call readRest and decode by hand, or call skip and lose the value. The header is not exposed at all. Callers build readers from strings like "A|" + reply or "__" + payload and then read only the content. The class comment even describes the packet as a two-character header followed by content, yet nothing lets a caller look at that header.

I want three additions. The first is a method that reads a fixed-width base-64 number of a given number of digits, with a two-digit default because that is the common width. The second is a property that returns the raw two header characters. The third is a property that returns the header decoded as a number. The number reader and the decoded header both depend on the same digit loop. I will put that loop in one private helper and have readString use it for its length too, so the decoding exists in one place.

The helper takes a start index and a digit count. It returns the accumulated value, or -1 when a character falls outside 0x40 to 0x7f. It does not throw, because each caller already has its own message. readString says "Invalid string length", a number read should say "Invalid number", and the header should say something about the header. Returning -1 is unambiguous because the result is never negative. I cap the width at five digits, which is 30 bits, so the largest value is 2^30 - 1 and fits in an int with room to spare. Six digits would need 36 bits and could overflow. readVL64 has to deal with that case through its long and range check, but a fixed-width reader has no reason to allow it.

The helper does no bounds checking. Every caller checks bounds first. readString already tests _position + 2 against the packet length before touching the characters. The new number reader tests _position + digits the same way. The header property reads indices 0 and 1, which the constructor guarantees exist because it rejects packets shorter than two characters.

readString must not change behaviour. The current code computes high * 0x40 + low and throws "Invalid string length" if either character is out of range. With two digits the helper computes 0 * 0x40 + high, then high * 0x40 + low, and returns -1 under exactly the same condition. The "Missing string length" check stays ahead of it, and the "String longer than the packet" check and the Substring stay after it. So "AB" still gives 1*64+2 = 66, and a length such as "?A" still throws "Invalid string length", since '?' is 0x3f and below 0x40. The comment about two digits and a maximum of 4095 remains true and stays.

The number reader follows readVL64's conventions. If the digits would run past the end it throws "Number past the end of the packet". If a character is out of range it throws "Invalid number". The position only advances after a successful decode, so a failed read leaves the reader where it was. The readVL64 comments promise that behaviour, and callers that catch malformedPacketException can rely on it for both encodings.

A width outside 1 to 5 is different. The packet is not malformed there; the calling code is wrong. If I threw malformedPacketException, a handler's catch around packet parsing would treat a programming error as bad client input. So I throw ArgumentOutOfRangeException from System, which the file already imports, and give it the parameter name.

The header properties are computed when asked for and not in the constructor. If the constructor decoded the header, a packet with characters outside the base-64 range in its first two positions would start throwing at construction, and today it does not. Plenty of callers build readers around synthetic headers they never look at. "__" decodes fine, since '_' is 0x5f, but I do not want to depend on that for every caller. With a lazy property, only code that asks for HeaderID can see the "Invalid header" exception. Header, the raw substring, can never fail.

Some concrete values. For the packet "A|" followed by content, Header is "A|". HeaderID is ('A' - 0x40) * 64 + ('|' - 0x40) = 1 * 64 + 60 = 124, and the content position is unaffected. For "__", HeaderID is 31 * 64 + 31 = 2015. For content "@B" after the header, readB64() returns 0 * 64 + 2 = 2 and Remaining drops by two. For content "@", readB64() throws "Number past the end of the packet" and Remaining stays 1. With readB64(1) the same content returns 0. Today none of these calls exist, so the only way to get 2 out of "@B" is to take the text from readRest and decode it by hand.

I considered building a general peek or mark facility so callers could decode whatever they liked. That pushes the encoding rules back out to every handler, which is the awkwardness I want to remove. I also considered making readString's length width configurable. That would change the string format, and a server and its clients depend on that format, so it stays at two digits.

Nothing existing changes for callers. readVL64, readBool, both readString overloads, skip, readRest and Remaining keep their signatures, results and messages. The constructor still only checks for a two-character header. The class comment gains a sentence saying the header and fixed-width numbers are base-64 digits, so the description matches what the reader can now do.

Tests should cover several cases. readB64 on "@B" returns 2 and advances by two. readB64(3) on "AAA" returns 64*64 + 64 + 1 = 4161. A short read and an out-of-range character both throw and leave Remaining unchanged. Widths 0 and 6 throw ArgumentOutOfRangeException, not malformedPacketException. HeaderID gives 124 for "A|". A header like "a!" constructs fine, but reading HeaderID throws "Invalid header". A regression case should confirm readString still reads "AB"-prefixed strings and still rejects bad length characters with the same message.

@@ -17,6 +17,10 @@
     /*
      * Parsing functionality for packets sent *from* a client: a
      * two-character header followed by the content.
+     *
+     * The header, string lengths and some numeric fields use a fixed-width
+     * base-64 encoding: each character is a digit from '@' (0) to 0x7f (63),
+     * most significant digit first.
      */
     public class clientPacketReader
     {
@@ -45,6 +49,28 @@
         public int Remaining
         {
             get { return _packet.Length - _position; }
+        }
+
+        // The two raw header characters.
+        public string Header
+        {
+            get { return _packet.Substring(0, 2); }
+        }
+
+        // The header decoded as a two-digit base-64 number. Decoded on request
+        // rather than in the constructor, so packets whose header is never
+        // inspected are not rejected for it. Example: "A|" is 1*64+60 = 124.
+        public int HeaderID
+        {
+            get
+            {
+                int id = decodeB64(0, 2);
+                if (id < 0)
+                {
+                    throw new malformedPacketException("Invalid header");
+                }
+                return id;
+            }
         }
 
         // Parse an integer in the VL64 encoding.
@@ -107,6 +133,39 @@
             return (this.readVL64() != 0);
         }
 
+        // Parse a two-digit fixed-width base-64 number.
+        public int readB64()
+        {
+
+            return this.readB64(2);
+        }
+
+        // Parse a fixed-width base-64 number of the given number of digits.
+        public int readB64(int digits)
+        {
+
+            // Five digits hold 30 bits, so any accepted width fits an int and the
+            // result is never negative. A bad width is a caller error, not a
+            // malformed packet.
+            if (digits < 1 || digits > 5)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+            if ((_position + digits) > _packet.Length)
+            {
+                throw new malformedPacketException("Number past the end of the packet");
+            }
+            int ret = decodeB64(_position, digits);
+            if (ret < 0)
+            {
+                throw new malformedPacketException("Invalid number");
+            }
+            // As with readVL64, the position only advances once the whole number
+            // is valid.
+            _position += digits;
+            return ret;
+        }
+
         // Parse a string.
         public String readString()
         {
@@ -115,16 +174,13 @@
             {
                 throw new malformedPacketException("Missing string length");
             }
-            int high = _packet[_position] - 0x40;
-            int low = _packet[_position + 1] - 0x40;
-            if ((high < 0 || high > 0x3f) ||
-                (low < 0 || low > 0x3f))
-            {
-                throw new malformedPacketException("Invalid string length");
-            }
             // The length is two base-64 digits, high first, so at most 63*64+63 = 4095 characters.
             // Example: "AB" is 1*64+2 = 66.
-            int length = high * 0x40 + low;
+            int length = decodeB64(_position, 2);
+            if (length < 0)
+            {
+                throw new malformedPacketException("Invalid string length");
+            }
             if ((_position + 2 + length) > _packet.Length)
             {
                 throw new malformedPacketException("String longer than the packet");
@@ -169,5 +225,25 @@
             _position = _packet.Length;
             return ret;
         }
+
+        // Decode a fixed-width base-64 number starting at the given index,
+        // without moving the position. The caller checks that the digits lie
+        // within the packet. Returns -1 if any digit is out of range, so each
+        // caller can report the failure in its own words.
+        private int decodeB64(int start, int digits)
+        {
+
+            int ret = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                int value = _packet[start + i] - 0x40;
+                if (value < 0 || value > 0x3f)
+                {
+                    return -1;
+                }
+                ret = ret * 0x40 + value;
+            }
+            return ret;
+        }
     }
 }
